The attack-files selection can put the same binary into the archive more than once. Files chosen by reputation are keyed by the md5 string from the json. Quarantined files chosen by extension are keyed by the quarantine record's hash in Base64. Unquarantined files chosen by extension are not keyed by hash at all. Identical content reached through different entries, paths or hash spellings is therefore collected repeatedly, which bloats the archive.

Every chosen file whose hash is known should be deduplicated by content, with one comparable hash form. Only files with no hash should fall back to deduplication by path.

Every file this class chooses ends up in one of two places. The dictionary `_filesFromRemediationDir` maps an MD5 string to a path, and the first path stored for a hash wins. The list `_filesFromLocalDir` holds local paths, compared without regard to case. The dictionary is meant to stop the same content being collected twice, but the strings stored as keys are not produced in one way.

`AddFileByReputation` passes `rf.md5` from the json unchanged, for both the archive path and the original path. `AddFileByExtention` uses `Convert.ToBase64String(f.MD5.ToArray())` for a quarantined file. So one dictionary mixes two encodings. The json md5 is probably hex text, and hex and Base64 of the same 16 bytes can never be equal as strings. Even within the json, "9E10…" and "9e10…" count as different keys, because `ContainsKey` compares ordinally.

The third route is weaker still. An unquarantined file chosen by extension goes to `AddFileTofilesFromLocalDir`, which checks only the path. The json md5 is never consulted there, even when it is present. A binary found at two locations, or once in quarantine and once on disk, is added twice.

Here is a concrete case under today's lines, for content with MD5 9e107d9d372bb6826bd81d3542a419d6. Entry A is quarantined, its reputation is on the configured list and is not one of the four routed to extensions, and its json md5 is written in upper case. It is stored under "9E107D9D372BB6826BD81D3542A419D6". Entry B, at another path, is Trusted, ends in ".exe" (which is on the list) and is quarantined. It is stored under "nhB9nTcrtoJr2B01QqQZ1g==". Entry C, at a third path, is Trusted and ".exe" but not quarantined. It lands in the local list. The archive gets three copies of one file.

I want one canonical key. I choose lowercase hex because it is the form the json most likely uses, and it reads well in the log lines that already print the md5. A small `NormalizeMd5` turns whatever the json holds into that form. If the trimmed text is 32 hex digits, it is lowercased. Otherwise, if it decodes as Base64 to exactly 16 bytes, those bytes are rendered as hex. Anything else is only trimmed and lowercased, so an unexpected format still deduplicates against itself. Null or whitespace becomes an empty string. A companion `HashBytesToKey` renders the quarantine record's bytes with `BitConverter.ToString`, drops the dashes and lowercases the result. That replaces the Base64 call, so quarantine hashes and json hashes meet in the same space.

The order of checks inside `NormalizeMd5` matters. A 32-character hex string is also valid Base64, decoding to 24 bytes. Testing for hex first keeps it from ever reaching the Base64 branch. Base64 of 16 bytes is 24 characters ending in "==", so it can never be mistaken for hex. `Uri.IsHexDigit` comes from System, and `All` comes from System.Linq, which the file already imports. A `FormatException` from `Convert.FromBase64String` simply means the text is not Base64, so that catch swallows it and falls through.

For the unquarantined extension case, I give the file a hash key whenever the json supplies one. `AddFileByExtention` now normalizes `rf.md5`. If the result is non-empty, the original path goes into the dictionary under that key. Only when no hash exists does the file go to the local path list, as before. This differs from the reputation route on purpose. A reputation-chosen entry without an md5 is still dropped with the existing warning, because I do not want to widen what gets collected. An extension-chosen local file without an md5 is still collected by path, exactly as today. Whitespace-only md5 counts as missing here too, so such a file still reaches the local list rather than being dropped by the empty-hash warning.

Because the dictionary now holds local files as well as archive paths, the name `_filesFromRemediationDir` stops being true. I rename it to `_filesByHash`, and rename `AddFileTofilesFromRemediationDir` to `AddFileByHash`. Both are private, so nothing outside the class depends on them. The construction `new AttackFiles(_reportFolder, _forensicsReportArchiveConfiguration)` compiles as before. The field comments, the method summaries and the header comment at the top of the file all describe which file goes where, so each is rewritten to match.

I also considered deduplicating by path alone across both collections. It does not solve the problem: two paths holding the same bytes remain two entries. I considered decoding everything to byte arrays and keying on those. Arrays need a custom comparer and would make the log lines unreadable. Hex strings keep the existing `Dictionary<string, string>` shape and the existing log format strings.

A path can still collide across the two collections, for example one entry without an md5 in the local list and another with an md5 naming the same path. To cover that, `AddFileByHash` refuses a path that is already chosen, and `AddFileTofilesFromLocalDir` checks the dictionary's values as well as its own list. Both go through one `IsPathChosen` helper, and the comparison ignores case, as the local list already did. When `AddFileTofilesFromLocalDir` skips a path, it keeps its existing debug message. `AddFileByHash` uses a new debug message for that case.

In `Init`, the two `SetFiles` calls keep their shape, and each is guarded by a count check. The first now passes `_filesByHash.Values`, so local files that carry a hash move from the second call into the first. Both calls pass null as the second argument. `SetFiles` probably treats both arrays alike, but that still has to be checked in the base class. If it does, the only observable change is fewer duplicate files, plus a different order between the two groups. The info log lines now print the normalized hash rather than the raw json text or the Base64 string. That is visible in logs but is not a stored format.

Under the new lines, the example goes like this. Entry A stores "9e107d9d372bb6826bd81d3542a419d6". Entry B computes the same key from its quarantine bytes and is skipped with the "already in the dictionary" debug line. Entry C normalizes its json md5 to the same key and is skipped too. One copy remains. An entry D that is Trusted, ".dll", not quarantined and has an empty md5 still goes to the local list under its path, unchanged.

`HashBytesToKey` throws `ArgumentNullException` on null input, just as `Convert.ToBase64String` did, so a malformed quarantine record fails the same way it does now. An empty byte array still produces an empty key and the existing warning.

A test should pin down several things. `NormalizeMd5` maps upper-case hex, lower-case hex, padded hex and the Base64 of the same 16 bytes to one string, and returns empty for null or blanks. The three-entry example collapses to one file. A quarantined file chosen by extension and an unquarantined duplicate chosen by reputation collapse as well. An extension-chosen local file without an md5 still reaches the local list, and a second entry with the same path in different case is not added again.

@@ -2,10 +2,13 @@
  * Selects which files of one forensics incident go into the archive. The choice is driven by the
  * remediation json in the report's json folder and by the configured reputation and extension
  * lists. Init reads the json, fetches the incident's quarantined files from RemediationConnector,
- * and runs every remediation entry through HandleRemediationFile. Files chosen by reputation, and
- * quarantined files chosen by extension, go into a dictionary keyed by MD5. Unquarantined files
- * chosen by extension go into a list of local paths. Both collections are passed to SetFiles at
- * the end.
+ * and runs every remediation entry through HandleRemediationFile. Chosen files with a known MD5 go
+ * into one dictionary keyed by that MD5 in lowercase hex, whether the path comes from quarantine
+ * or is the original location, so the same content is collected once even when the json and the
+ * quarantine records spell the hash differently. Files chosen by reputation are keyed by the json
+ * md5; files chosen by extension by the quarantine record's MD5 when quarantined, else by the json
+ * md5. Unquarantined files chosen by extension without a json md5 go into a list of local paths.
+ * Both collections are passed to SetFiles at the end.
  */
 using DataCollection.Connectors;
 using DataCollection.Const;
@@ -24,11 +27,13 @@
     public class AttackFiles : DataTypeBase
     {
         /// <summary>
-        /// Maps MD5 to path; the first path stored for a hash wins.
-        /// </summary>
-        private Dictionary<string, string> _filesFromRemediationDir = new Dictionary<string, string>();
-        /// <summary>
-        /// Local paths, deduplicated without regard to case.
+        /// Maps a normalized MD5 (lowercase hex) to path; the first path stored for a hash wins.
+        /// Holds every chosen file whose hash is known, quarantined or left in place.
+        /// </summary>
+        private Dictionary<string, string> _filesByHash = new Dictionary<string, string>();
+        /// <summary>
+        /// Local paths of chosen files without a known hash, deduplicated without regard to case,
+        /// also against the paths in _filesByHash.
         /// </summary>
         private List<string> _filesFromLocalDir = new List<string>();
         /// <summary>
@@ -65,9 +70,9 @@
 
                 remediationJson.remediationFiles.ForEach(file => HandleRemediationFile(file));
 
-                if (_filesFromRemediationDir.Count != 0)
-                {
-                    SetFiles(_filesFromRemediationDir.Values.ToArray(), null);
+                if (_filesByHash.Count != 0)
+                {
+                    SetFiles(_filesByHash.Values.ToArray(), null);
                 }
                 if (_filesFromLocalDir.Count != 0)
                 {
@@ -148,62 +153,116 @@
         }
 
         /// <summary>
-        /// The md5 from the json is the key whether the path comes from quarantine or is the
-        /// original path.
+        /// The md5 from the json, normalized, is the key whether the path comes from quarantine or
+        /// is the original path.
         /// </summary>
         private void AddFileByReputation(remediationFiles rf)
+        {
+            var f = GetOriginalPath(rf.file_path);
+            string path = f != null ? f.ArchivePath : rf.file_path;
+            AddFileByHash(path, NormalizeMd5(rf.md5));
+        }
+
+        /// <summary>
+        /// For a quarantined file, the key is the quarantine record's MD5 bytes in lowercase hex.
+        /// A file left in place is keyed by the normalized md5 from the json, so it meets copies of
+        /// the same content chosen by either list; only without that hash does it go to the list
+        /// of local paths.
+        /// </summary>
+        private void AddFileByExtention(remediationFiles rf)
         {
             var f = GetOriginalPath(rf.file_path);
             if (f != null)
             {
-                AddFileTofilesFromRemediationDir(f.ArchivePath, rf.md5);
+                AddFileByHash(f.ArchivePath, HashBytesToKey(f.MD5.ToArray()));
+                return;
+            }
+
+            string md5 = NormalizeMd5(rf.md5);
+            if (!String.IsNullOrEmpty(md5))
+            {
+                AddFileByHash(rf.file_path, md5);
             }
             else
             {
-                AddFileTofilesFromRemediationDir(rf.file_path, rf.md5);
-            }
-        }
-
-        /// <summary>
-        /// For a quarantined file, the key is the quarantine record's MD5 bytes encoded in Base64.
-        /// </summary>
-        private void AddFileByExtention(remediationFiles rf)
-        {
-            var f = GetOriginalPath(rf.file_path);
-            if (f != null)
-            {
-                AddFileTofilesFromRemediationDir(f.ArchivePath, Convert.ToBase64String(f.MD5.ToArray()));
-            }
-            else
-            {
                 AddFileTofilesFromLocalDir(rf);
             }
         }
 
         /// <summary>
         /// Entries without a hash are dropped with a warning, because the hash is the dictionary
-        /// key.
-        /// </summary>
-        private void AddFileTofilesFromRemediationDir(string path, string md5)
+        /// key. A hash or a path that is already chosen is not stored again.
+        /// </summary>
+        private void AddFileByHash(string path, string md5)
         {
             if (String.IsNullOrEmpty(md5))
             {
                 CallbackLogManager.Instance.WarnFormat(_source, "File md5 is empty, path: {0}", path);
                 return;
             }
-            if (_filesFromRemediationDir.ContainsKey(md5))
+            if (_filesByHash.ContainsKey(md5))
             {
                 CallbackLogManager.Instance.DebugFormat(_source, "file path: {0} md5: {1} already in the dictionary", path, md5);
                 return;
             }
-
-            _filesFromRemediationDir[md5] = path;
+            if (IsPathChosen(path))
+            {
+                CallbackLogManager.Instance.DebugFormat(_source, "file path: {0} already in the attack files", path);
+                return;
+            }
+
+            _filesByHash[md5] = path;
             CallbackLogManager.Instance.InfoFormat(_source, "File path: {0} md5: {1} added to attack files", path, md5);
         }
 
+        /// <summary>
+        /// Brings an MD5 to one form, lowercase hex, so hashes from the json and from quarantine
+        /// records compare equal. Accepts hex in any case and Base64 of the 16 hash bytes; any
+        /// other text is only trimmed and lowercased. Returns an empty string for a missing hash.
+        /// </summary>
+        private static string NormalizeMd5(string md5)
+        {
+            if (String.IsNullOrWhiteSpace(md5))
+            {
+                return String.Empty;
+            }
+
+            string trimmed = md5.Trim();
+            if (trimmed.Length == 32 && trimmed.All(Uri.IsHexDigit))
+            {
+                return trimmed.ToLowerInvariant();
+            }
+
+            try
+            {
+                byte[] bytes = Convert.FromBase64String(trimmed);
+                if (bytes.Length == 16)
+                {
+                    return HashBytesToKey(bytes);
+                }
+            }
+            catch (FormatException)
+            {
+                // Not Base64; keep the text as it is.
+            }
+
+            return trimmed.ToLowerInvariant();
+        }
+
+        private static string HashBytesToKey(byte[] bytes)
+        {
+            return BitConverter.ToString(bytes).Replace("-", String.Empty).ToLowerInvariant();
+        }
+
+        private bool IsPathChosen(string path)
+        {
+            return _filesFromLocalDir.Any(f => f.ToLower() == path.ToLower()) ||
+                   _filesByHash.Values.Any(f => f.ToLower() == path.ToLower());
+        }
+
         private void AddFileTofilesFromLocalDir(remediationFiles rf)
         {
-            if (_filesFromLocalDir.Any(f => f.ToLower() == rf.file_path.ToLower()))
+            if (IsPathChosen(rf.file_path))
             {
                 CallbackLogManager.Instance.DebugFormat(_source, "file path: {0} already in the list", rf.file_path);
                 return;
